When the profile cannot be loaded, the user gets a generic "try again shortly" alert with no way to retry, and a failed save shows exactly the same text. Each alert should say what failed, and a failed load should offer another attempt on the spot.

GetUserProfileInfo requests the profile once. If the response is not successful, it shows "Si è verificato un errore, riprovare a breve" with a single "CHIUDI" button and ends. The fields keep whatever they held, which is nothing on first load. The text tells the user to try again, yet the alert gives them no means to do so. The failure branch after saving uses the same title, text and button, so neither alert says whether it was the loading or the updating of the data that went wrong.

For loading, I use the DisplayAlert overload with two buttons, which returns a bool, and put the request in a loop: "RIPROVA" asks the server again, "CHIUDI" returns and leaves the fields as they are. I prefer the loop to having the method call itself, because it is async void and each retry would start another call that nothing awaits. I also don't want silent automatic retries, since the user should decide when to stop. For saving, a clearer message is enough: the page is popped only on success, so the form and its edits are still there for a second attempt. Neither text guesses at a cause, because these branches only know that IsSuccessful returned false.

Take a load that fails once and then succeeds. Today the user closes the generic alert and the fields stay empty. With the change they read that the personal data could not be loaded, tap "RIPROVA", and InitializeFields runs with the second response. For a rejected save, today's text is the generic one; the new text says the data was not updated and the changes were not saved.

A test should pin down that a successful first response shows no alert and makes one request, that "CHIUDI" after a failure makes no further request and leaves the fields alone, and that repeated failures ask again each time. Text typed while a retry is still running can be overwritten when it completes, but the first load already carries that risk. An exception thrown by GetProfile itself is still not caught here; whether it can throw instead of returning a failed response has to be checked separately.

@@ -145,12 +145,20 @@
         private async void GetUserProfileInfo()
         {
             GetProfileResponse profileResponse = await ApiManager.GetProfile();
-            // On failure the fields keep their previous content, which is empty on first load, and
-            // only an alert is shown.
-            if (profileResponse.IsSuccessful())
-                InitializeFields(profileResponse.Data.User);
-            else
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
+            // On failure the user can ask for another attempt. If they close the alert instead, the
+            // fields keep their previous content, which is empty on first load.
+            while (!profileResponse.IsSuccessful())
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert(
+                    "Errore",
+                    "Non è stato possibile caricare i dati personali.",
+                    "RIPROVA",
+                    "CHIUDI");
+                if (!retry)
+                    return;
+                profileResponse = await ApiManager.GetProfile();
+            }
+            InitializeFields(profileResponse.Data.User);
         }
 
         private void InitializeFields(User user)
@@ -214,7 +222,10 @@
                 await Navigation.PopAsync();
             }
             else
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
+                await Application.Current.MainPage.DisplayAlert(
+                    "Errore",
+                    "Non è stato possibile aggiornare i dati personali. Le modifiche non sono state salvate, riprovare a breve.",
+                    "CHIUDI");
         }
 
         [Obsolete]
